The schedule dispatch page shows each technician's dispatch count and total time for the chosen date, but the technicians always stay in the order they have in the settings. Whoever assigns a job has to read every row and compare the numbers to find who has room that day. Once the loads for a date arrive, the list should run from lightest to heaviest: least total time first, then fewest dispatches, with equal technicians in settings order. Technicians with no load shown belong at the end. While a new date is loading, the list should return to settings order.

The page exists so that someone can pick a technician for a date, and the count and time on each row are there to inform that pick. At present the reply handler finds the matching item for each Tech element, calls SetTechLoad on it and moves on. The rows get their numbers, but their positions in TechList.Children never change after the page builds them. The comparison the numbers invite is left entirely to the reader.

What I want is for the position to carry the answer. Total time is the better first key, because three short jobs can leave more room than one long one. The dispatch count then separates technicians whose times are equal. When both match, I keep the settings order, since that is the order people already know from this list.

To sort I need the values, and the list item only gets them through SetTechLoad. It may or may not expose them again, and I would rather not depend on that or change the control for this. So the page keeps its own record: a small private TechLoad class with DispatchCount and TotalTime, held in a dictionary keyed by list item. It is written right beside the SetTechLoad call, so the record and the row always hold the same pair.

I also need the settings order after the children have been rearranged. Walking the technician settings again would mean repeating the choice of who is listed. It is simpler to take a copy of the children as soon as LoadScreen has finished adding them. That copy, m_objSettingsOrder, is both the order to fall back to and the source of every sort. LINQ's OrderBy and ThenBy are stable, so sorting from that copy gives the tie rule without a third key.

Take a settings order of 7, 12, 15 and a reply that gives 7 a DispCount of 5 and a TotalTime of 6, gives 12 the values 3 and 4.5, and gives 15 the values 2 and 4.5. Under the present lines the rows fill in and stay 7, 12, 15, so the busiest technician is on top. Under the new lines 15 and 12 tie on 4.5, 15 wins with fewer dispatches, and the list reads 15, 12, 7.

The less tidy case is a value that does not parse. The existing comment says that such a value ends the loop through the empty catch and leaves the remaining technicians cleared. I keep that behaviour. Both conversions now go into locals before SetTechLoad is called, in the same sequence as the arguments were evaluated, so a bad value still throws before the row or the record is touched.

Suppose the reply lists 15 with 2 and 4.5, then 12 with a TotalTime of "n/a", then 7. Today 15 gets its load, 12 throws, 7 is never reached, and the rows stay 7, 12, 15 with only the last one filled. With the change 15 is the only one with a record, so it goes first, and 7 and 12 follow in settings order with nothing shown.

Putting blank rows last is a deliberate choice. Treating a missing load as zero would place them at the top, as if they were free all day, when the page really knows nothing about them. A missing attribute is different: the conversion of a null string gives 0, the row shows that 0, and the sort uses it. If the server leaves idle technicians out of its reply altogether, they land at the end too. Whether it does that still has to be checked, but a blank row at the bottom is honest about what the page has been told.

The sort runs after the try and catch and not inside the loop. Rearranging TechList.Children while the inner foreach walks it would invalidate the enumeration, and inside the try that exception would vanish into the empty catch. Running it afterwards also means a partly applied reply is still ordered by whatever it did deliver. It sits inside the Success branch, so any other result leaves the settings order alone.

A date change needs the reverse step. The request method already clears every row first so that values for the previous date are not shown while the reply is pending. An order derived from those values would be just as stale, and harder to notice because nothing on screen would explain it. So the record is emptied and the settings order put back at the same point, after the loop that clears the rows. If the request then fails, the list is left in its familiar order.

Moving rows means taking the items out of the panel and putting them back. They are the same objects, so the selection handler attached to each one stays attached, and picking a row still reports that row's technician. The move may cost a row its keyboard focus, so ShowTechsInOrder first compares the current sequence with the wanted one and returns when they match. A reply that already agrees with the settings order then disturbs nothing. I am assuming the panel lays its children out in sequence, which is probably so because LoadScreen adds them without giving any position.

I did think about leaving the settings order as the default and offering the load order as a choice. That needs a control on the page and somewhere to remember the setting, which is a lot for a list whose only purpose is choosing whom to load. The price of always sorting is that rows can move when the reply lands, so someone who clicks at that instant may hit a neighbour. I accept that, because a pick made before the loads arrive ignores the very information the page fetches.

Nothing outside the page has to follow. The request text and the way the reply is read stay as they are, and every new member is private. The page enumeration keeps its ScheduleDispatch entry, and the class keeps its name, so navigation is not affected. The summary at the head of the class does need a sentence about the order, and so does the remark beside the parse failure, which should now say where the cleared technicians end up.

A test should pin the order for distinct times, for equal times with different counts, and for a complete tie, where the settings order must hold. It should also cover a technician missing from the reply and a value that does not parse, both ending up last with the row still blank. Finally, it should change the date after a sorted reply and check that the list is back in settings order before the next reply comes in, and that a result other than Success leaves it there.

@@ -3,13 +3,15 @@
  * the chosen date taken from the middle tier. Loading the page or changing the date clears the
  * shown loads, starts the progress bar and sends a dispatch-count request through a new
  * clsMobileCommunications client. The TransactionComplete handler parses the XML reply and matches
- * each Tech element's No attribute to a list item. Picking a technician stores the tech number,
- * name and date in shared state and moves to the schedule-time page.
+ * each Tech element's No attribute to a list item, then orders the list from the lightest load to
+ * the heaviest; until a reply arrives the list is in settings order. Picking a technician stores
+ * the tech number, name and date in shared state and moves to the schedule-time page.
  */
 namespace CaldeLix
 {
     using VelviTix;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,6 +30,30 @@
         /// leaving the progress bar running.
         /// </summary>
         private bool m_bAborted;
+        /// <summary>
+        /// The list items in the order of the technician settings. Shown while no loads are known,
+        /// and decides between technicians whose loads are equal.
+        /// </summary>
+        private List<ctlTechListItem> m_objSettingsOrder = new List<ctlTechListItem>();
+        /// <summary>
+        /// The load shown on each list item. An item without an entry shows no load.
+        /// </summary>
+        private Dictionary<ctlTechListItem, TechLoad> m_objTechLoads = new Dictionary<ctlTechListItem, TechLoad>();
+
+        /// <summary>
+        /// One technician's dispatch count and total time for the chosen date.
+        /// </summary>
+        private class TechLoad
+        {
+            public TechLoad(short intDispatchCount, double dblTotalTime)
+            {
+                DispatchCount = intDispatchCount;
+                TotalTime = dblTotalTime;
+            }
+
+            public short DispatchCount { get; private set; }
+            public double TotalTime { get; private set; }
+        }
         
         public ScheduleDispatch()
         {
@@ -65,6 +91,9 @@
                 }
             }
 
+            // Kept apart from the panel, whose children are rearranged once loads arrive.
+            m_objSettingsOrder = TechList.Children.OfType<ctlTechListItem>().ToList();
+
             RetrieveTechTimesAndCounts(dpScheduleDate.SelectedDate.Value);
         }
 
@@ -92,6 +121,11 @@
                 {
                     objTechItem.ClearTechLoad();
                 }
+
+                // An order based on the previous date's loads is as stale as the loads themselves,
+                // so the list goes back to settings order until the reply arrives.
+                m_objTechLoads.Clear();
+                ShowTechsInOrder(m_objSettingsOrder);
 
                 m_bAborted = false;
                 m_objCommClient = new clsMobileCommunications();
@@ -151,18 +185,58 @@
                                     // Tech No="12" DispCount="3" TotalTime="4.5" gives item 12 a
                                     // count of 3 and a time of 4.5. A missing attribute converts
                                     // to 0. A value that fails to parse ends the loop through the
-                                    // empty catch, leaving the remaining technicians cleared.
-                                    objTechItem.SetTechLoad((short)Convert.ToInt16(tempDispatchCount), Convert.ToDouble(tempTotalTime));
+                                    // empty catch, leaving the remaining technicians cleared and
+                                    // at the end of the list.
+                                    short intDispatchCount = Convert.ToInt16(tempDispatchCount);
+                                    double dblTotalTime = Convert.ToDouble(tempTotalTime);
+                                    objTechItem.SetTechLoad(intDispatchCount, dblTotalTime);
+                                    m_objTechLoads[objTechItem] = new TechLoad(intDispatchCount, dblTotalTime);
                                     break;
                                 }
                             }
                         }
                     }
                     catch (Exception) { }
+
+                    // Runs after the loops, because it rearranges the children they walk through.
+                    SortTechsByLoad();
                 }
             }
 
             EndWait();
+        }
+
+        /// <summary>
+        /// Orders the list by total time, then by dispatch count, lightest first. Technicians
+        /// without a load go last, since a blank row does not mean a free day.
+        /// </summary>
+        private void SortTechsByLoad()
+        {
+            // The sort is stable, so technicians with equal loads stay in settings order.
+            List<ctlTechListItem> objOrdered = m_objSettingsOrder
+                .Where(c => m_objTechLoads.ContainsKey(c))
+                .OrderBy(c => m_objTechLoads[c].TotalTime)
+                .ThenBy(c => m_objTechLoads[c].DispatchCount)
+                .ToList();
+            objOrdered.AddRange(m_objSettingsOrder.Where(c => !m_objTechLoads.ContainsKey(c)));
+
+            ShowTechsInOrder(objOrdered);
+        }
+
+        /// <summary>
+        /// Rearranges the existing list items into the given order.
+        /// </summary>
+        private void ShowTechsInOrder(List<ctlTechListItem> objOrdered)
+        {
+            // Items already in the right order are left alone, so they are not taken out of the
+            // panel and put back for nothing.
+            if (TechList.Children.OfType<ctlTechListItem>().SequenceEqual(objOrdered)) { return; }
+
+            TechList.Children.Clear();
+            foreach (ctlTechListItem objTechItem in objOrdered)
+            {
+                TechList.Children.Add(objTechItem);
+            }
         }
 
         // Handle selection of an item from the list of new items
